The follow camera reacts only when the followed object moves. If the camera height, the scene adjustment or the half height changes while the object stands still, the view stays as it was until the next step. A positional offset waits in the same way, and one already shown stays on screen after the object stops. An object that starts exactly at the world origin gets no placement at all. The camera should show any of these changes on the next late update, show an offset for one update only, and stay untouched when nothing has changed.

The per-frame step has a single trigger. It goes on only if `IsInvalid()` returns true, which despite its name means the references are all set, and if `m_lastOjbectPos` differs from the followed transform's position. Everything else the camera depends on is read inside that branch: `CameraHight`, `sceneDetlaPosAdjust`, `m_followObjHalfHeight` and `m_detlaPos`. A new value in any of them has no effect until the object takes a step. The cause is that the guard watches one input while the body uses five.

Take an object at (10, 0, 4) with a camera height of (0, 5, -5) and no scene adjustment. The root sits at (10, 5, -1). If the height becomes (0, 8, -8) while the object stands still, the present code leaves the root at (10, 5, -1), because the stored position equals the current one. Under the new check the root position comes out as (10, 8, -4), which differs from the one last used, so the root moves there on the next late update.

The half height has the same trouble. With the object still at (10, 0, 4), going from 0.9 to 0.85 should lower the look target from y 0.9 to y 0.85, yet today no new `LookAt` happens. Scripts can reach `SetHalfHeight` through the Lua wrapper, and `InertiaCamera` sets 0.85 itself, so a change at rest is an ordinary call and not a contrived one. With the new check the look target differs and the owner aims again.

The start value is a separate hole. `m_lastOjbectPos` begins as `Vector3.zero`, which is also a legitimate position. An object standing exactly at the origin therefore compares as not moved, and the rig is never placed for it. No choice of start vector is really safe, so I want an explicit flag, `m_hasPlaced`, that says whether any placement has taken place. With the height at (0, 5, -5), an object at the origin then gets its root at (0, 5, -5) on the first valid update.

The offset needs the most care. `m_detlaPos` becomes the owner's local position for one placement, the aim is skipped, and the offset is cleared. The return to the centre happens only at the following placement, which today means the next time the object moves. If the object stops right after an offset of (0.2, 0, 0) is used, the owner keeps that local position for as long as the object rests. If the object was already at rest when the offset was set, nothing shows at all until it walks. So two conditions have to trigger a placement: an offset is pending, or the last placement used one. I keep the second fact in `m_offsetApplied`. At rest, (0.2, 0, 0) then shows on one late update, and the next one puts the owner back at zero and aims it.

The simplest cure would be to drop the comparison and place the rig on every late update. I decide against it, because the existing guard clearly means to leave the transforms alone when there is nothing to do. `InertiaCamera` builds on this `LateUpdate` and then runs its own step, so re-aiming the owner on every idle frame could probably fight with whatever that class does to the view. Acting only on a real difference keeps idle frames quiet.

Another way would be to have each setter mark the camera as dirty. That would cover `SetHalfHeight`, but the height and the scene adjustment come from the base class and `m_detlaPos` is a plain member, so I would have to find every writer and trust future ones to remember. Comparing the computed root position and look target catches all of them in one place. The price is a few vector additions and comparisons on each idle frame, which is negligible next to the work of a camera.

I keep the comparison on `m_lastOjbectPos` as well, even though the two results already depend on the object's position. It is a protected field, so a subclass may read it or overwrite it to force a placement, and both should go on working. It also covers the odd case where a move and a height change cancel out in the root position. The comparisons use `Equals`, as the present one does, so small movements are not swallowed by the tolerance of the vector `==` operator. The offset test keeps the tolerant operator, since the present aim condition uses it.

The record of the last placement must not outlive the rig it describes. `Initialize` may hand over a different owner, so it clears `m_hasPlaced`, and `UnInitialize` does the same as it drops the followed references. The stored vectors need no clearing, because they are ignored while the flag is false, and the next placement sets `m_offsetApplied` afresh.

When the object does move, the outcome is what it was: the same root position, the same local offset, and the same aim only when no offset was pending. What still has to be checked is who writes `m_detlaPos`. A writer that sets it on every frame, probably some kind of shake, will now be visible while the object is at rest. That is the wanted behaviour, but it deserves a look in a running scene.

Tests should pin down an object at the origin being placed, a height change and a half height change at rest, and an offset at rest that lasts exactly one late update. They should also turn the owner by hand after a placement, run an update with no change, and find the rotation untouched. A last case should call `Initialize` with a second owner while the object stands still and expect that owner to be placed and aimed.

@@ -1,7 +1,9 @@
 /*
  * Keeps a camera rig placed over a followed game object on each late update. SetFollowObject
  * caches the object's transform and picks a half height from its actor data. The per-frame step
- * moves the root only after the object moves, then aims the owner at the object's midpoint.
+ * places the root and aims the owner at the object's midpoint. It acts only when the object's
+ * position, the camera height, the scene adjustment or the half height has changed since the last
+ * placement, or when an offset is pending or has to be taken back.
  */
 using System;
 using NS_Actor;
@@ -19,6 +21,16 @@
 
 	protected Vector3 m_lastOjbectPos = Vector3.zero;
 
+	// Results of the last placement; they count only while m_hasPlaced is set.
+	private Vector3 m_lastRootPos = Vector3.zero;
+
+	private Vector3 m_lastLookPos = Vector3.zero;
+
+	private bool m_hasPlaced;
+
+	// Set when the last placement used an offset, so the next late update takes it back.
+	private bool m_offsetApplied;
+
 	public FollowCamera(Camera camera)
 		: base(camera)
 	{
@@ -27,6 +39,8 @@
 	public override void Initialize(GameObject obj)
 	{
 		base.Initialize(obj);
+		// The owner may be a new one, so it is placed even if the followed object stands still.
+		m_hasPlaced = false;
 	}
 
 	public override void UnInitialize()
@@ -35,6 +49,7 @@
 		m_followedObject = null;
 		m_followedTransform = null;
 		m_followActor = null;
+		m_hasPlaced = false;
 	}
 
 	public override void LateUpdate()
@@ -45,22 +60,30 @@
 
 	private void Update()
 	{
-		// Proceeds only when all four references are set and the object has moved since the last
-		// placement.
-		if (IsInvalid() && !m_lastOjbectPos.Equals(m_followedTransform.position))
+		// Proceeds only when all four references are set; IsInvalid returns true in that case.
+		if (!IsInvalid())
 		{
-			m_lastOjbectPos = m_followedTransform.position;
-			Vector3 position = m_lastOjbectPos + base.CameraHight + sceneDetlaPosAdjust;
-			Vector3 v = m_lastOjbectPos;
-			// The look target is raised by half the height, e.g. 0.9 above the object's position.
-			v.y += m_followObjHalfHeight;
-			m_cameraRoot.transform.position = position;
+			return;
+		}
+		Vector3 objectPos = m_followedTransform.position;
+		Vector3 rootPos = objectPos + base.CameraHight + sceneDetlaPosAdjust;
+		Vector3 lookPos = objectPos;
+		// The look target is raised by half the height, e.g. 0.9 above the object's position.
+		lookPos.y += m_followObjHalfHeight;
+		if (NeedsPlacement(objectPos, rootPos, lookPos))
+		{
+			m_lastOjbectPos = objectPos;
+			m_lastRootPos = rootPos;
+			m_lastLookPos = lookPos;
+			m_hasPlaced = true;
+			m_cameraRoot.transform.position = rootPos;
 			base.OwnerObj.transform.localPosition = m_detlaPos;
-			// The pending offset is used for one move and then cleared; the owner re-aims only
-			// when no offset was pending.
-			if (m_detlaPos == Vector3.zero)
+			m_offsetApplied = m_detlaPos != Vector3.zero;
+			// The pending offset is used for one placement and then cleared; the owner re-aims
+			// only when no offset was pending.
+			if (!m_offsetApplied)
 			{
-				base.OwnerObj.transform.LookAt(v);
+				base.OwnerObj.transform.LookAt(lookPos);
 			}
 			m_detlaPos = Vector3.zero;
 		}
@@ -89,6 +112,16 @@
 		SetHalfHeight(halfHeight);
 	}
 
+	// Compares the computed positions, so a change in any height or adjustment is noticed.
+	private bool NeedsPlacement(Vector3 objectPos, Vector3 rootPos, Vector3 lookPos)
+	{
+		if (!m_hasPlaced || m_offsetApplied || m_detlaPos != Vector3.zero)
+		{
+			return true;
+		}
+		return !m_lastOjbectPos.Equals(objectPos) || !m_lastRootPos.Equals(rootPos) || !m_lastLookPos.Equals(lookPos);
+	}
+
 	protected bool IsInvalid()
 	{
 		return !(m_followedObject == null) && !(m_followedTransform == null) && !(base.OwnerObj == null) && !(m_cameraRoot == null);
